Train cars have a `capacity` setting, but nothing in the passenger holder uses it. `OnPassangerComes` accepts every new passenger, so a car can hold more people than it is meant to, and the transfer counters keep rising past that limit. Cars should refuse new passengers once they are at capacity, and spawning or boarding logic should be able to ask how much room is left. Cars whose capacity was never set (zero) must keep accepting everyone as they do today. A duplicate passenger must still raise the existing "Passanger already inside" error.

The holder has a public `capacity` field next to `targets` and `passangers`. Nothing in these lines reads it. `OnPassangerComes` sets the passenger's parent to the holder's transform. It then adds the passenger to `passangers` if the passenger is not already there and increments `GameController.Instance.passangersTransfered` and `passangersInTrain`. Otherwise it throws "Passanger already inside". The only gate is the duplicate check, so the list grows without bound. The count is exposed through the `count` property, and other code, such as the people-in-train display, reads `passangers.Count` directly.

I want the holder to enforce the limit itself rather than leave every boarding path to compare `count` with `capacity`. Those paths would probably all need the same check, and one missed path would overfill a car. The holder also owns the list and the counters, so it is the natural place to refuse. I also want callers to be able to ask before sending someone, so I expose two read-only properties beside `count`. `isFull` is true only when `capacity` is positive and `passangers.Count` is at least `capacity`. `freeSpace` returns the remaining places, clamped at zero with `Mathf.Max`, or -1 when the capacity is unlimited.

Treating zero or negative capacity as unlimited is the key compatibility decision. `capacity` is a serialized field that was never enforced, so many prefabs probably still have it at 0. If 0 meant "no room", every such car would suddenly reject all passengers. I document this on the field itself.

For the refusal, I change `OnPassangerComes` from void to bool. It returns true when the passenger is taken in. It returns false when the car is full and the passenger is new. In that case it returns before the reparenting line, so the refused passenger is not moved under the car and neither counter changes. I considered throwing, like the duplicate case, but a full car is a normal game situation, not a programming error. An unhandled exception at every door would be worse than a result the caller can check. Existing calls that use the method as a statement still compile and behave the same whenever the car has room. Callers that want to react to a refusal will probably need updating separately.

The order of checks matters. The full check only applies when `passangers.Contains(passanger)` is false. A duplicate arriving at a full car therefore falls through to the old path: it is reparented and then hits "Passanger already inside", exactly as it does now. The existing comment about reparenting before the duplicate check stays true, so I leave it as it is. The method's doc comment describes the new return value and that a refused passenger is neither moved nor counted.

Example: `capacity` is 2, the car holds two passengers, and a third triggers `OnPassangerComes`. Today the third is reparented and added, `count` becomes 3, and both counters go up by one. With the new lines, `isFull` is true and the passenger is not in the list. The method returns false, `count` stays 2, the counters are untouched, and `freeSpace` reports 0. With `capacity` 0 and any number inside, `isFull` is false and `freeSpace` is -1. Every new passenger is added and the method returns true, which is the same effect as today.

Nothing else in the holder has to change. Releasing passengers removes them from `passangers`, so `isFull` and `freeSpace` follow automatically once riders get off at a station. The `DepoController` disabling the holder and `Train` looking it up are unaffected.

A test should check several cases. With capacity 0, the method returns true repeatedly and `freeSpace` stays -1. At capacity, a new passenger gets false, keeps its original parent and leaves both `GameController` counters unchanged. A duplicate at capacity still throws. After one passenger is released, `isFull` turns false and the next arrival returns true.

@@ -14,6 +14,10 @@
 public class TrainPassangersHolder : MonoBehaviour {
 
 
+    /// <summary>
+    /// Maximum number of passengers this car accepts. Zero or a negative value means no limit,
+    /// which keeps cars whose capacity was never set working as before.
+    /// </summary>
     public int capacity;
     private Train train;
     public List<Transform> targets;
@@ -33,6 +37,30 @@
         }
     }
 
+    /// <summary>
+    /// Places still free in this car, or -1 when capacity is unlimited.
+    /// </summary>
+    public int freeSpace {
+        get
+        {
+            if (capacity <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, capacity - passangers.Count);
+        }
+    }
+
+    /// <summary>
+    /// True when capacity is set and the car already holds that many passengers.
+    /// </summary>
+    public bool isFull {
+        get
+        {
+            return capacity > 0 && passangers.Count >= capacity;
+        }
+    }
+
     private void Start()
     {
         train = GetComponentInParent<Train>();
@@ -74,8 +102,16 @@
         return targets[0];
     }
 
-    public void OnPassangerComes(PassangerController passanger)
-    {
+    /// <summary>
+    /// Takes the passenger into this car and returns true. When the car is full a new passenger
+    /// is refused: false is returned and the passenger is neither reparented nor counted.
+    /// </summary>
+    public bool OnPassangerComes(PassangerController passanger)
+    {
+        if (isFull && !passangers.Contains(passanger))
+        {
+            return false;
+        }
         // Reparenting happens before the duplicate check, so a duplicate is still moved under this
         // holder before the exception.
         passanger.transform.parent = transform;
@@ -84,7 +120,7 @@
             passangers.Add(passanger);
             GameController.Instance.passangersTransfered++;
             GameController.Instance.passangersInTrain++;
-
+            return true;
         }
         else {
             throw new UnityException("Passanger already inside");
